Preferences can only come from a user's own stored details today. There is no way to take a well-tuned set of preferences (fonts, report tabs, dictation and pedal setup, auto-popups, scan zoom) to another user or workstation, keep a backup of them, or start a new user from a colleague's setup. Each one has to be re-entered by hand.

Wanted: the preferences container can export its preferences to a file. It can take preferences from such a file or from another user's saved preferences. Nothing is saved until the usual save. Window sizes and positions should be able to stay the user's own, and unreadable input must leave the current preferences untouched.

The container holds one user's preferences as a UserPreferencesDS read from the PREFERENCES column of that user's APPLICATION_USER row. The only way preferences get into it is setStoredDS. It takes an ApplicationUser, remembers it as mStoredDS, creates a fresh UserPreferencesDS, reads the column's XML into it when the column is non-null and not blank, and accepts the changes. Going the other way, updateUserPreferences serializes the cached RecorderSettings into the GUI row as a string under "RecorderSettings". It then writes mPreferencesDS.GetXml() back into the stored row, and saveUserPreferences pushes that row through RISDataStore.

So the XML is already a complete, self-contained picture of a user's preferences. The GUI row carries every scalar preference, the ScanDevice table carries the saved scan zooms, and the recorder settings ride along inside the GUI row. What is missing is any way to get that picture in or out other than through the user's own details. A caller could hand setStoredDS some other ApplicationUser, but that swaps mStoredDS as well. The next save would then write to the wrong user, which is exactly wrong for copying.

I want three entry points and one way out. The way out is an export that writes the XML to a file. The ways in are an import from such a file, a copy from another user's saved preferences, and underneath both an import from an XML string. The string import is the one place with real logic.

First I need the XML without side effects. Today the recorder-settings flush and the GetXml call live inside updateUserPreferences, which also writes into mStoredDS. Exporting should not quietly rewrite the user's stored PREFERENCES, even though nothing would reach the server without a save. So I split updateUserPreferences. A public getPreferencesXml flushes mRecorderSettings into the GUI row, when it has been loaded, and returns mPreferencesDS.GetXml(). updateUserPreferences keeps its job by calling it and writing the result into the stored row when there is one. One small difference is that GetXml now runs even when there is no stored user, which is harmless. Export is then File.WriteAllText of that string.

Second, reading XML into a fresh dataset is what setStoredDS already does. I pull that into a private static readPreferences(xml). It creates a UserPreferencesDS, reads the XML only when it is non-null and has non-blank content, accepts changes, and returns it. setStoredDS uses it with null for a null column. This keeps the rule for what counts as no preferences in one place, so an imported blank file behaves exactly like a user whose column is empty: every getter falls back to its default. setStoredDS still clears mRecorderSettings, and it still throws on malformed stored XML just as before. One difference is that the new dataset is assigned after a successful read instead of before it, so a failed read now also leaves mRecorderSettings uncleared.

The import from a string is where the decisions are. I read into a separate dataset first, so a malformed file throws out of readPreferences before anything is touched. The old preferences survive a bad import, which the task asks for. Then I keep the same mPreferencesDS object instead of replacing it: I Clear it and Merge the imported dataset in. getMyUserPreferencesDS hands that object out, and the preferences view probably keeps using whatever it got. Swapping the reference would leave such a holder looking at stale data. Clear followed by Merge replaces every table's rows, the GUI row and all ScanDevice rows alike. That is what "replace the preferences" should mean; merging field by field would leave a mix of two users.

mRecorderSettings must be reset to null after the merge. Otherwise the cached object from before the import would win. The next getPreferencesXml would serialize it back over the imported "RecorderSettings" string, and GetRecorderSettings would keep returning the old winding speed. With the cache cleared, the next GetRecorderSettings deserializes the imported string. A broken recorder string in an imported file only surfaces there, when it is read. That matches how a broken stored one behaves today, so I don't add separate validation for it.

FormSizes needs special care. It holds window sizes and positions, which depend on the screen more than on the person, and resetAllUniqueLayouts already treats it as its own thing. I take an includeLayouts flag. When it is false, I read FormSizes before clearing and set it back after merging. If the imported XML has no GUI row, the setter goes through the GUI property, which adds a row, so this works for an empty import too. A null FormSizes round-trips as DBNull, which reads back as null, so a user without saved layouts stays without them.

Some things are deliberately not imported. The Speech Magic account is read from mStoredDS's SM_USER, and the default scheduling group lives in USER_X_MOD_SCHED_GROUP of mStoredDS. Both are user details rather than preference XML, so an import leaves them alone. deLocalize is not part of the XML either. I say this in the import's documentation so nobody expects a copy to move a dictation account.

For copying from another user I do not use getInstance(userKey). That calls getInstance(ApplicationUser), and the freshly fetched details are never the same reference, so it would reload the other user's cached container from the server and throw away any unsaved changes there. Worse, for the user's own ID it would reset this very container. Instead I call RISDataStore.getInstance().getUserDetailByUserID(userKey, true) directly, the same call getInstance(string) makes. I take the PREFERENCES of its first row, treating null as empty, and pass it to the string import. Where getInstance returns null for an unknown user, a copy has nothing sensible to do, so it throws ArgumentException naming the user ID. Copying from one's own ID simply brings back the last saved preferences, which is a reasonable meaning.

None of this saves anything. The class summary says that setting a property changes only the container and that saveUserPreferences writes back. That stays true for imports, and I extend the sentence to say so. After an import, saveUserPreferences calls updateUserPreferences, which now goes through getPreferencesXml, and then updateLookupTable with mStoredDS. The imported preferences end up on this user's row, not the source user's, because mStoredDS was never changed.

An example: the container's GUI row has DocumentZoom 120 and FormSizes "F", and a file holds a GUI row with FavoriteProtocols "12,15" and DocumentZoom 150 and no FormSizes. Today there is no way to apply that file short of handing setStoredDS a fabricated user. After a file import without layouts, FavoriteProtocols is "12,15", DocumentZoom is 150, FormSizes is still "F", and the scan zoom rows are the file's. With includeLayouts, FormSizes reads null. Importing a blank file gives defaults everywhere: DocumentZoom 100, DefaultPatientClass decimal.MinValue, MenuBarVisible true.

Tests should pin down these points. An export followed by an import into a container for another user reproduces values such as FavoriteProtocols, RightToLeftSetting and the added ScanDevice row. FormSizes survives unless includeLayouts is set. A malformed file throws and leaves FavoriteProtocols as it was. GetRecorderSettings reflects the imported winding speed even when the old settings had been loaded before the import. getMyUserPreferencesDS returns the same object before and after. An import followed by saveUserPreferences stores the new XML on the importing user. Copying from an unknown user ID throws ArgumentException.

@@ -14,7 +14,8 @@
     /// <summary>
     /// A user's preferences: the UserPreferencesDS XML held in APPLICATION_USER.PREFERENCES of the user's
     /// details (mStoredDS). One container per user; getInstance() gives the logged-in user's. Setting a
-    /// property changes the container only; saveUserPreferences writes the XML back through the data store.
+    /// property or importing preferences (from a file or another user) changes the container only;
+    /// saveUserPreferences writes the XML back through the data store.
     /// </summary>
     public partial class UserPreferenceContainer
     {
@@ -55,12 +56,9 @@
         public void setStoredDS(ApplicationUser user)
         {
             mStoredDS = user;
-            mPreferencesDS = new UserPreferencesDS();
+            var row = user.APPLICATION_USER[0];
+            mPreferencesDS = readPreferences(row.IsPREFERENCESNull() ? null : row.PREFERENCES);
             mRecorderSettings = null;
-            var row = user.APPLICATION_USER[0];
-            if (!row.IsPREFERENCESNull() && row.PREFERENCES.Trim().Length > 0)
-                mPreferencesDS.ReadXml(new StringReader(row.PREFERENCES));
-            mPreferencesDS.AcceptChanges();
         }
 
         /// <summary>Takes new details of the same user (e.g. after a password change), keeping these preferences.</summary>
@@ -77,6 +75,14 @@
 
         /// <summary>Writes the preferences into the user's details held here (PREFERENCES), without saving them.</summary>
         public void updateUserPreferences()
+        {
+            string xml = getPreferencesXml();
+            if (mStoredDS != null && mStoredDS.APPLICATION_USER.Count > 0)
+                mStoredDS.APPLICATION_USER[0].PREFERENCES = xml;
+        }
+
+        /// <summary>The preferences as PREFERENCES XML, with the recorder settings in use; nothing is saved.</summary>
+        public string getPreferencesXml()
         {
             if (mRecorderSettings != null)
             {
@@ -84,8 +90,7 @@
                 new XmlSerializer(typeof(RecorderSettings)).Serialize(sw, mRecorderSettings);
                 Set("RecorderSettings", sw.ToString());
             }
-            if (mStoredDS != null && mStoredDS.APPLICATION_USER.Count > 0)
-                mStoredDS.APPLICATION_USER[0].PREFERENCES = mPreferencesDS.GetXml();
+            return mPreferencesDS.GetXml();
         }
 
         /// <summary>
@@ -97,6 +102,48 @@
             updateUserPreferences();
             RISDataStore.getInstance().updateLookupTable(mStoredDS);
             mPreferencesDS.AcceptChanges();
+        }
+
+        /// <summary>Writes the preferences (as getPreferencesXml gives them) to that file, e.g. to take them to another user.</summary>
+        public void exportPreferences(string path)
+        {
+            File.WriteAllText(path, getPreferencesXml());
+        }
+
+        /// <summary>Takes the preferences exported to that file; see importPreferencesXml.</summary>
+        public void importPreferences(string path, bool includeLayouts)
+        {
+            importPreferencesXml(File.ReadAllText(path), includeLayouts);
+        }
+
+        /// <summary>
+        /// Takes the saved preferences of the user with that user ID; see importPreferencesXml. Throws
+        /// ArgumentException when the server has no such user.
+        /// </summary>
+        public void copyPreferencesFrom(string userKey, bool includeLayouts)
+        {
+            ApplicationUser user = RISDataStore.getInstance().getUserDetailByUserID(userKey, true);
+            if (user.APPLICATION_USER.Count == 0)
+                throw new ArgumentException("No user with the ID " + userKey, "userKey");
+            var row = user.APPLICATION_USER[0];
+            importPreferencesXml(row.IsPREFERENCESNull() ? null : row.PREFERENCES, includeLayouts);
+        }
+
+        /// <summary>
+        /// Replaces all these preferences with the ones in that PREFERENCES XML (none when empty); nothing is saved
+        /// until saveUserPreferences. The saved window sizes and positions stay this user's unless includeLayouts;
+        /// the Speech Magic account and scheduling groups are user details, not preferences, and stay as well.
+        /// When the XML cannot be read, this throws and the preferences stay as they are.
+        /// </summary>
+        public void importPreferencesXml(string xml, bool includeLayouts)
+        {
+            UserPreferencesDS imported = readPreferences(xml);
+            string formSizes = FormSizes;
+            mPreferencesDS.Clear();
+            mPreferencesDS.Merge(imported);
+            mRecorderSettings = null;
+            if (!includeLayouts)
+                FormSizes = formSizes;
         }
 
         /// <summary>Forgets the saved window sizes and positions, so every form opens at its designed layout.</summary>
@@ -122,6 +169,16 @@
         }
 
         #region storage
+        /// <summary>Reads PREFERENCES XML into new preferences without pending changes; empty XML gives no preferences.</summary>
+        private static UserPreferencesDS readPreferences(string xml)
+        {
+            UserPreferencesDS ds = new UserPreferencesDS();
+            if (xml != null && xml.Trim().Length > 0)
+                ds.ReadXml(new StringReader(xml));
+            ds.AcceptChanges();
+            return ds;
+        }
+
         private UserPreferencesDS.GUIRow GUI
         {
             get
